A controller cannot name its diagnostic alarms until the server has reported its device type. Any alarm that comes in before then is thrown away, so a fault present at start-up may never show. Those alarms should be reported once the type is known, including one that was raised and cleared in the meantime, without piling up if the type never comes.

Inputs suffer from the same gap: on supervised device types, an early supervision condition is reported as Tamper and stays that way. It should still be reported immediately, then reported as Supervision when the type arrives.

The controller has one piece of knowledge that arrives late: its device type. Until that is known, diagnosticAlarms is null, and both SetAlarm and SetAlarmOutput respond in the same way. They ask the server for the type again through GetTypeNode and return. The point and its active flag go nowhere, so the new request helps the next alarm but does nothing for the one that triggered it.

Whether that matters depends on how often the server repeats a status. If it reports only on change, a fault that is already present at start-up is lost for good. If it polls, the loss heals itself except for short alarms. I can't settle that from this class, so I want the controller to be correct in both cases.

Take a concrete case, going by the comment in SetAlarm that point 1 under FlexPSAlarms is the enclosure tamper. The server calls SetAlarm(1, true) and the type is unknown. Today a type request goes out and no alarm message ever follows from that call. With the new lines the same request goes out, point 1 is held as active, and when SetDeviceType installs the mapping, enclosuretamper is sent.

The simplest store would be a queue of every call, replayed in order. I decide against it because SetDeviceType leaves diagnosticAlarms unchanged for a type it does not list, so a controller of such a type would wait forever and its queue would grow with every status. One entry per point is bounded by the number of distinct points, whatever the traffic.

Keeping only the latest state per point loses something, though. If point 1 goes active and then inactive before the type arrives, replaying the last state alone gives enclosuretamperinactive, a clear for an alarm nobody was told about. So each entry also remembers whether the point was ever active. In that case the replay sends enclosuretamper first and then enclosuretamperinactive. A point that is only ever reported inactive gets just the inactive message, which is what a call with a known mapping sends anyway.

This does compress history. Active, inactive, active comes out as one active message, and repeated flapping comes out as at most two messages per point. I accept that: the final state is right and the operator learns that the alarm occurred. Points are replayed in the order they were first seen, because the entries sit in a list and are updated in place.

SetAlarm and SetAlarmOutput have identical bodies and look points up in the same mapping, so one shared path serves both, and a point held through either method lands in the same store. Both keep their signatures, which leaves the server's calls alone. Splitting the naming and sending step from the decision to hold also lets the replay use exactly the same lookup, including the rule that a null name sends nothing. A held point that turns out not to be in the mapping is therefore silently skipped, just as it is when it arrives late.

Order matters inside the holding branch. I record the alarm before calling GetTypeNode, not after. The reply probably arrives asynchronously, but if it were ever handled within that call, recording afterwards would strand the alarm in the store after the replay had already run. Recording first is right either way and costs nothing.

The inputs have a subtler version of the same problem. SetAlarmInput passes _isSupervision down to each input, and the comment in SetDeviceType says only OTRX and XFLD set it. Before the type is known the flag is still false, so an input on an OTRX controller is told that its condition is not a supervision one. The input's own SetAlarm probably picks between Tamper and Supervision on that third argument, which makes the early report the wrong one of the two.

Holding input conditions back would be the symmetrical answer, but I don't want it. A diagnostic alarm without a mapping has no name and cannot be sent, whereas an input condition can be, and delaying a possible tamper until a reply arrives is worse than labelling it imprecisely for a moment. So the input is still updated at once, and the controller remembers its address for correction. For input 3 with the first flag false and the second true, the present line calls SetAlarm(false, true, false) and nothing revisits it. With the new lines that call still happens, and when the type turns out to be OTRX the input gets SetAlarm(false, true, true).

The remembered set has to follow the input. If input 3 goes secure, or its alarm flag is raised, before the type arrives, its address is taken out again, because repeating an old condition would overwrite a newer one. That is why the address is noted only when the second flag is set and the first is not. If the type does not use supervision, the addresses are simply forgotten, since the early report was already correct. Listeners on a supervised controller will see an additional report for such an input, and that is the correction we want.

SetDeviceType is the natural place to release both stores, but the selection returns early for many types, so code placed after it would not run for them. I keep the selection as it is under a private method and let SetDeviceType call it, then check the mapping, then release. For an unlisted type with no earlier mapping the check fails and everything stays held. A repeated type reply finds both stores empty and sends nothing further. Each release copies its store and clears it before sending, so a handler reacting to a message cannot disturb the loop.

I add no locking. The fields around the mapping are plain, and the server probably handles its responses one at a time; if that proves wrong, the existing fields need the same attention as the new ones. The comments that say alarms are dropped do have to change, both at the top of the file and on diagnosticAlarms, since they would otherwise describe the old behaviour.

Tests should pin the message sequences: an active point held and then named; active followed by inactive giving both messages in that order; an inactive-only point giving one; an unmapped point giving none; and a second SetDeviceType giving nothing more. An unlisted type followed by a listed one should still release what was held. For inputs, a supervised type should correct an early Tamper, an input that has since gone secure should be left alone, and a type without supervision should cause no further report.

@@ -3,8 +3,9 @@
  * turns every state change into a set-state message. BellarelCnt tracks link and side faults for a
  * controller and names its diagnostic alarms through an IDiagnosticAlarms chosen from the device
  * type the server reports. BellarelInput turns sensor flags into Alarm, Supervision, Tamper or
- * Secure. Until the device type arrives, a controller drops diagnostic alarms and asks the server
- * again.
+ * Secure. Until the device type arrives, a controller holds diagnostic alarms and asks the server
+ * again; the held alarms are sent once the type is known. Inputs reported as Tamper in that time
+ * are reported again as Supervision if the type turns out to use supervision.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 	{
 		/// <summary>
 		/// Null until SetDeviceType runs for a listed type; while it is null, diagnostic alarms are
-		/// dropped and the type is requested again.
+		/// held and the type is requested again.
 		/// </summary>
 		internal IDiagnosticAlarms diagnosticAlarms;
 		private bool _isSupervision;
@@ -68,6 +69,13 @@
 		private bool _sideAFault;
 		private bool _sideBFault;
 
+		// Diagnostic alarms that came before the device type, one entry per point in order of first
+		// arrival, so the list stays bounded even if the type never comes.
+		private readonly List<HeldAlarm> _heldAlarms = new List<HeldAlarm>();
+
+		// Addresses of inputs whose latest report, made before the device type was known, is Tamper.
+		private readonly HashSet<int> _earlyTampers = new HashSet<int>();
+
 		public BellarelCnt(Msg prms, string status = "") : base(prms, status)
 		{
 			// Starts as connected, so the first status that reports no link sends DISCONNECT; the
@@ -107,12 +115,33 @@
 
 		internal void SetAlarm(int point, bool active)
 		{
+			ReportDiagnosticAlarm(point, active);
+		}
+
+		internal void SetAlarmOutput(int point, bool active)
+		{
+			ReportDiagnosticAlarm(point, active);
+		}
+
+		/// <summary>
+		/// Sends the alarm at once when the mapping is known. Otherwise holds it for SetDeviceType
+		/// and asks the server for the type again.
+		/// </summary>
+		private void ReportDiagnosticAlarm(int point, bool active)
+		{
 			if (diagnosticAlarms == null)
 			{
+				// Held before the request, so a reply always finds it.
+				HoldAlarm(point, active);
 				GetParent<BellarelServer>().GetTypeNode(Address);
 				return;
 			}
 
+			SendDiagnosticAlarm(point, active);
+		}
+
+		private void SendDiagnosticAlarm(int point, bool active)
+		{
 			// A null name means the point is not in the mapping, and nothing is sent.
 			var alarm = diagnosticAlarms.GetAlarm(point);
 			if (alarm == null) return;
@@ -122,19 +151,17 @@
 			SendMessage(alarm, "");
 		}
 
-		internal void SetAlarmOutput(int point, bool active)
-		{
-			if (diagnosticAlarms == null)
-			{
-				GetParent<BellarelServer>().GetTypeNode(Address);
-				return;
-			}
-
-			var alarm = diagnosticAlarms.GetAlarm(point);
-			if (alarm == null) return;
-
-			if (!active) alarm += "inactive";
-			SendMessage(alarm, "");
+		private void HoldAlarm(int point, bool active)
+		{
+			var held = _heldAlarms.Find(x => x.Point == point);
+			if (held == null)
+			{
+				held = new HeldAlarm(point);
+				_heldAlarms.Add(held);
+			}
+
+			held.Active = active;
+			if (active) held.WasActive = true;
 		}
 
 		internal void SetAlarmInput(int id, int numbet, int point)
@@ -148,10 +175,36 @@
 			for (int i = id; i <= numbet + id; i++)
 			{
 				var bellarelInput = FindFirstChild<BellarelInput>(x => x.Address == i);
-				bellarelInput?.SetAlarm(tamperAlarm, supervision, _isSupervision);
-			}
-		}
+				if (bellarelInput == null) continue;
+
+				bellarelInput.SetAlarm(tamperAlarm, supervision, _isSupervision);
+
+				// Without the type _isSupervision is only a guess, so the address is kept for
+				// correction as long as the input's latest report is Tamper.
+				if (diagnosticAlarms == null)
+				{
+					if (supervision && !tamperAlarm) _earlyTampers.Add(i);
+					else _earlyTampers.Remove(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the alarm mapping for the type, then sends the alarms held so far and corrects
+		/// the inputs reported before the type was known.
+		/// </summary>
 		internal void SetDeviceType(DeviceType deviceType)
+		{
+			SelectDiagnosticAlarms(deviceType);
+
+			// Still no mapping after a type that is not listed: everything held keeps waiting.
+			if (diagnosticAlarms == null) return;
+
+			SendHeldAlarms();
+			CorrectEarlyTampers();
+		}
+
+		private void SelectDiagnosticAlarms(DeviceType deviceType)
 		{
 			// Only OTRX and XFLD set _isSupervision; other types leave it as it was. Types not
 			// listed leave diagnosticAlarms unchanged.
@@ -271,6 +324,54 @@
 					diagnosticAlarms = new ZoneAlarms();
 					break;
 			}
+		}
+
+		private void SendHeldAlarms()
+		{
+			// Cleared before sending, so each held alarm goes out only once.
+			var heldAlarms = _heldAlarms.ToArray();
+			_heldAlarms.Clear();
+
+			foreach (var held in heldAlarms)
+			{
+				// An alarm raised and cleared while waiting is sent as both messages.
+				if (held.WasActive && !held.Active) SendDiagnosticAlarm(held.Point, true);
+				SendDiagnosticAlarm(held.Point, held.Active);
+			}
+		}
+
+		private void CorrectEarlyTampers()
+		{
+			var addresses = new List<int>(_earlyTampers);
+			_earlyTampers.Clear();
+
+			// Without supervision the early Tamper reports were already right.
+			if (!_isSupervision) return;
+
+			foreach (var address in addresses)
+			{
+				var bellarelInput = FindFirstChild<BellarelInput>(x => x.Address == address);
+				bellarelInput?.SetAlarm(false, true, true);
+			}
+		}
+
+		/// <summary>
+		/// What is known of one diagnostic point while the device type is missing.
+		/// </summary>
+		private class HeldAlarm
+		{
+			public HeldAlarm(int point)
+			{
+				Point = point;
+			}
+
+			public int Point { get; private set; }
+
+			// The latest reported state.
+			public bool Active { get; set; }
+
+			// True once the point has been active, even if it has cleared since.
+			public bool WasActive { get; set; }
 		}
 	}
 
